The colour-band test only checks the blade outline. Nothing checks that the hilt outline follows the same quality band and the same cyan fallback. Nothing checks that changing the blade intensity during play leaves the hilt outline's colour alone. A slip in either would go unnoticed.

The test that walks every quality band sets `BladeIntensity` to 1 and makes the level 9 entry unparsable. It then moves the dropped axe through every band and asserts only the colour of the `Outline_Blade` copy. It ends with the cyan fallback at quality 9, again only on the blade. The hilt colour is checked once, in the first test, at quality 5 with default settings. So the other bands, and the fallback, are covered for just one of the two copies. If the plugin looked up the band only for the blade and kept a stale or hard-coded colour on the hilt, every current test would still pass.

The cheapest way to close this is inside the existing loop, not in a second copy of the level table. The hilt's default intensity is 1 and the blade intensity is already forced to 1, so at every level the hilt's expected colour is the same `Scaled(Parsed(colour), 1f, 0.5f)` value as the blade's. After the fallback step the hilt must likewise be cyan at alpha 0.5. For example, at quality 14 both copies should carry the `ColorLvl14to16` colour unchanged in RGB with alpha 0.5.

The second gap is that the two intensities must stay independent. The settings test shows that a changed config value is reapplied on the next frame. I add a case with the axe at quality 6 that sets `BladeIntensity` to 4 after the drop exists and advances one frame. With the indigo band colour, the blade should become each channel times 4 at alpha 0.5, while the hilt stays at intensity 1. A channel of 0.3 would read 1.2 on the blade and 0.3 on the hilt. Before the change the blade would have read 3.0, from the default intensity of 10.

No existing assertion is removed or loosened, and the comment on the fallback step is widened to say it covers both copies. The new test changes a config value, as the other tests here already do through their `ConfigEntry` casts. It probably relies on the same per-test reset of settings that `PluginTest` provides for them.

@@ -134,11 +134,15 @@
         {
             Quality(drop, quality);
             AssertColour(Scaled(Parsed(colour), 1f, 0.5f), ColourOf(Copy(drop, "Outline_Blade")));
+            // The hilt keeps its default intensity of 1, so it must match the blade at every band.
+            AssertColour(Scaled(Parsed(colour), 1f, 0.5f), ColourOf(Copy(drop, "Outline_Hilt")));
         }
 
-        // Quality 9 comes last because its entry was made unparsable, which falls back to cyan.
+        // Quality 9 comes last because its entry was made unparsable, which falls back to cyan on
+        // both copies.
         Quality(drop, 9);
         AssertColour(Scaled(Color.cyan, 1f, 0.5f), ColourOf(Copy(drop, "Outline_Blade")));
+        AssertColour(Scaled(Color.cyan, 1f, 0.5f), ColourOf(Copy(drop, "Outline_Hilt")));
     }
 
     [Fact]
@@ -165,6 +169,19 @@
     }
 
     [Fact]
+    public void ChangingBladeIntensityRecoloursOnlyTheBladeCopy()
+    {
+        SetQuality(_prefab, 6);
+        GameObject drop = Drop();
+        ((ConfigEntry<float>)_axes.BladeIntensity).Value = 4f;
+        // The next frame reapplies the settings; the hilt keeps its own intensity of 1.
+        world.Frames(1);
+        Color indigo = Parsed(_axes.ColorLvl5to7);
+        AssertColour(Scaled(indigo, 4f, 0.5f), ColourOf(Copy(drop, "Outline_Blade")));
+        AssertColour(Scaled(indigo, 1f, 0.5f), ColourOf(Copy(drop, "Outline_Hilt")));
+    }
+
+    [Fact]
     public void CopiesHideWithTheRendererAndAreDestroyedBelowQualityFiveUntilItComesBack()
     {
         SetQuality(_prefab, 6);
